The collection tests leave several piece rules loosely pinned. Rewards are tried with 4, 5 and 19 pieces, so nothing fixes the second reward at 10. Only the first reward is claimed twice, and always before the second. One long test also covers the pickup dialog, the claims and the death box, so an early failure hides the rest.

Pin the limit at 10 from both sides, single payment in either order, the claim labels of all three rewards, the pickup count for its own weapon, and which pieces are saved. Let each dialog fail on its own. Keep every existing check.

The rule written above the reward theory says that 5 pieces pay 20 gems, 10 pay 50 more, and only all 20 unlock the weapon. The rows under it are 4, 5 and 19 pieces, expecting 10, 30 and 80 gems. The step at 5 is held tightly, because 4 and 5 sit on either side of it. The step at 10 is not held at all: the jump from 30 to 80 may happen anywhere from 6 to 19 and every row still passes.

A concrete case shows the hole. Suppose the dialog pays the second reward from 6 pieces on. With 4 pieces the gems stay at 10, with 5 they reach 30, with 19 they reach 80, so the present theory is satisfied. With a row for 9 pieces that same dialog gives 80 where 30 is expected, and the test fails. A limit set too high, at 15 say, is caught by a row for 10 pieces, which expects 80 and would get 30. Those two rows are what the rule needs, and I see no value in filling in the counts between them.

The theory also looks at only one claim label, the first, which has to be active exactly when there are at least 5 pieces. I want the same statement for the second at 10 pieces, and the third has to stay inactive, since no row reaches 20. This rests on the dialog treating its three labels alike, which is probably so given that they are reached through one array. The other half belongs to the test with all 20 pieces, where the third label must be active before its reward is taken.

Single payment is the next gap. The unlock test calls ClamAction0 twice and ClamAction1 once, then expects 80 gems. That proves the first reward cannot be taken again, yet a second reward that pays on every press would go unnoticed. Calling ClamAction1 a second time before the same total closes this: a repeated payment would give 130 instead of 80.

In that same place I also want the weapon flag checked as still false after the first two rewards. At present the flag is read as true only after ClamAction2, so a dialog that unlocked the weapon along with an earlier reward would pass this test. The theory does check that the flag stays false, but with fewer than 20 pieces, where the third claim is refused. The moment between the second and third claims with the full set is the one left open.

Order deserves a case of its own. Every present test takes the first reward before the second, so a dialog that keeps one shared progress counter instead of a mark per reward could look right. With 10 pieces and a start of 10 gems, claiming the second reward first has to give 60. Pressing it again has to leave 60, and claiming the first twice afterwards has to end at 80. Between those steps the first label still reads CLAM while the second reads CLAMED, which shows that each reward carries its own state.

That case opens the dialog exactly as the theory does: all 20 pieces for weapon 0, some number for weapon 1, Build, then ShowDialogCollect. I would rather give this opening one small helper than repeat five lines. The full set for weapon 0 has to stay in it, because it is what makes the count of weapon 1 meaningful. If the dialog read the wrong row, it would offer everything.

The unlock test itself is too long for what its name says. It starts with the pickup dialog, goes on to the inventory and the claims, and finishes with the death box. If the pickup label is wrong, the run stops there and says nothing of the rewards. If a reward is wrong, the death box is never looked at. These are separate dialogs, and their only link in the test is the order in which they are written.

So the pickup part becomes a theory of its own. Today it sets 19 pieces of weapon 1, adds the twentieth, and expects Get Piece 20/20. Within that setup weapon 0 is given nothing, so a label that summed both weapons would still read 20/20. With 7 pieces for weapon 0 and rows for 1, 10 and 20 pieces, the same faulty label would read 17/20 in the row for 10, where 10/20 is wanted. The row for 20 keeps the present expectation, and the check that the first picture is inactive moves along with it.

The order inside the pickup case matters and I keep it: the pieces before it are set, the game is built, then the last one is marked as found, and only then is the dialog shown. The dialog is meant to report a count that already includes the new piece. With one piece in all, the helper loop sets none beforehand, which is a legitimate start and gives 1/20.

With the pickup gone, the unlock test simply begins with 20 pieces of weapon 1 before Build. The inventory part that follows needs the full set in the data and does not call on the pickup dialog. I keep the flags at the head of that test as they are, since the inventory steps probably depend on them. The pickup and death box cases do without them, as the reward theory already does with the same Build.

The death box becomes a theory too. The present call passes 2 and 5 and expects X 5 with picture 2 active. One more pair, 1 and 12, makes sure that both the picture and the number follow the arguments. The check that the box is gone after two frames stays under both rows. I considered asserting that all other pictures are off as well, but nothing in this test states that as a rule for the box, so I leave it out.

In the open world test, walking into a piece is followed by a single check that the first entry is saved as found. Saving too much would pass: marking the whole weapon as collected satisfies it as well. Reading the saved row once and checking three entries is enough. The first is now true, the second, which was found before, is still true, and the third is still false. The destroyed object and the name of the opened dialog are checked as before.

I considered adding further open world cases with other pieces already found, but their positions matter relative to where the player stands, and that has to be checked first. The gaps above are worth closing without it. No existing expectation is loosened: each one either stays in place or moves to the case that is named after it. What still has to be confirmed by a run is that the second and third claim labels follow their limits in the same way as the first.

@@ -20,9 +20,40 @@
 		Frames(1);
 	}
 
+	// Opens the collection of weapon 1 with so many of its pieces found, and all those of weapon 0.
+	DialogCollect Collecting(int pieces)
+	{
+		Pieces(0, 20);
+		Pieces(1, pieces);
+		Build();
+		shell.ShowDialogCollect(1);
+		return Popup<DialogCollect>();
+	}
+
 	static void Pieces(int type, int count)
 	{
 		for (int i = 0; i < count; i++) Data.WeaponCollect[type][i] = true;
+	}
+
+	// Rule: a piece picked up is shown with the count of its own weapon, itself included.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void PickedUpPieceShowsTheWeaponsOwnCount(int count)
+	{
+		Pieces(0, 7);
+		Pieces(1, count - 1);
+		Build();
+		DialogGetPiece piece = Dialog<DialogGetPiece>();
+		piece.AllInventory = Images(piece, 3);
+		Wire(piece, "label");
+
+		// The piece is picked up: saved, then shown.
+		Data.WeaponCollect[1][count - 1] = true;
+		shell.ShowDialogGetPiece(1);
+		Assert.Equal("Get Piece " + count + "/20", Popup<DialogGetPiece>().label.text);
+		Assert.False(Popup<DialogGetPiece>().AllInventory.Imgs[0].activeSelf);
 	}
 
 	[Fact]
@@ -32,17 +63,8 @@
 		Data.TutorialBat = true;
 		Data.WeaponFlag[GlobeData.BatStartNum] = true;
 		Data.BatNum = 0;
-		Pieces(1, 19);
+		Pieces(1, 20);
 		Build();
-		DialogGetPiece piece = Dialog<DialogGetPiece>();
-		piece.AllInventory = Images(piece, 3);
-		Wire(piece, "label");
-
-		// The last piece is picked up: saved, then shown.
-		Data.WeaponCollect[1][19] = true;
-		shell.ShowDialogGetPiece(1);
-		Assert.Equal("Get Piece 20/20", Popup<DialogGetPiece>().label.text);
-		Assert.False(Popup<DialogGetPiece>().AllInventory.Imgs[0].activeSelf);
 
 		shell.InventoryBatPressed();
 		inv.RightBg[4].GetComponent<InventoryItem>().SelectAction();
@@ -60,7 +82,11 @@
 		collect.ClamAction0();
 		collect.ClamAction0();
 		collect.ClamAction1();
+		collect.ClamAction1();
 		Assert.Equal(80, Data.gemNum);
+		Assert.Equal("CLAMED", collect.labelClam[1].text);
+		Assert.True(collect.labelClam[2].gameObject.activeSelf);
+		Assert.False(Data.WeaponFlag[GlobeData.BatStartNum + 4]);
 		Assert.Equal("CLAMED", collect.labelClam[0].text);
 		collect.ClamAction2();
 		Assert.True(Data.WeaponFlag[GlobeData.BatStartNum + 4]);
@@ -68,13 +94,20 @@
 		Assert.Equal("EQIUP", Label(inv.RightInfo[4], "LabelInfo").text);
 		Frames(1);
 		Assert.Null(Popup<DialogCollect>());
+	}
 
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(1, 12)]
+	public void DeathBoxShowsItsLootAndClosesByItself(int loot, int count)
+	{
+		Build();
 		DialogGetDeathBox box = Dialog<DialogGetDeathBox>();
 		box.AllInventory = Images(box, 3);
 		Wire(box, "label");
-		shell.ShowDialogGetDeathBox(2, 5);
-		Assert.Equal("X 5", Popup<DialogGetDeathBox>().label.text);
-		Assert.True(Popup<DialogGetDeathBox>().AllInventory.Imgs[2].activeSelf);
+		shell.ShowDialogGetDeathBox(loot, count);
+		Assert.Equal("X " + count, Popup<DialogGetDeathBox>().label.text);
+		Assert.True(Popup<DialogGetDeathBox>().AllInventory.Imgs[loot].activeSelf);
 		Frames(2);
 		Assert.Null(Popup<DialogGetDeathBox>());
 	}
@@ -83,14 +116,12 @@
 	[Theory]
 	[InlineData(4, 10)]
 	[InlineData(5, 30)]
+	[InlineData(9, 30)]
+	[InlineData(10, 80)]
 	[InlineData(19, 80)]
 	public void PieceRewardsGoByTheWeaponsOwnCount(int pieces, int gems)
 	{
-		Pieces(0, 20);
-		Pieces(1, pieces);
-		Build();
-		shell.ShowDialogCollect(1);
-		DialogCollect collect = Popup<DialogCollect>();
+		DialogCollect collect = Collecting(pieces);
 		Assert.Equal(pieces + "/20", collect.labelNum.text);
 		collect.ClamAction0();
 		collect.ClamAction1();
@@ -98,6 +129,25 @@
 		Assert.Equal(gems, Data.gemNum);
 		Assert.False(Data.WeaponFlag[GlobeData.BatStartNum + 4]);
 		Assert.Equal(pieces >= 5, collect.labelClam[0].gameObject.activeSelf);
+		Assert.Equal(pieces >= 10, collect.labelClam[1].gameObject.activeSelf);
+		Assert.False(collect.labelClam[2].gameObject.activeSelf);
+	}
+
+	// Rule: each reward is claimed for itself, in any order, and pays a single time.
+	[Fact]
+	public void RewardsAreClaimedInAnyOrderAndEachPaysOnce()
+	{
+		DialogCollect collect = Collecting(10);
+		collect.ClamAction1();
+		Assert.Equal(60, Data.gemNum);
+		Assert.Equal("CLAM", collect.labelClam[0].text);
+		Assert.Equal("CLAMED", collect.labelClam[1].text);
+		collect.ClamAction1();
+		Assert.Equal(60, Data.gemNum);
+		collect.ClamAction0();
+		collect.ClamAction0();
+		Assert.Equal(80, Data.gemNum);
+		Assert.Equal("CLAMED", collect.labelClam[0].text);
 	}
 
 	// Rule, in the open world: after main mission 4 the unlock dialog closes back to play and lays the
@@ -136,7 +186,11 @@
 		ui.Joystick.gameObject.SendMessage("OnPress", true);
 		Play(1);
 		Assert.True(piece == null);
-		Assert.True(new StoreManager().gameData.WeaponCollect[1][0]);
+		// Only the piece walked into is saved, beside the one found before.
+		var saved = new StoreManager().gameData.WeaponCollect[1];
+		Assert.True(saved[0]);
+		Assert.True(saved[1]);
+		Assert.False(saved[2]);
 		Assert.Equal("DialogGetPiece(Clone)", ShellManager.Instance.popupsRoot.GetChild(0).name);
 	}
 }
